Merging a part's faces produces a part that reports no texture, even when the single material it carries has one. It also never reports itself as merged, although the part has a merged flag. Downstream code that relies on these flags treats merged parts wrongly.

MergeFaces builds a fresh VMPart, gathers every face's vertices and offset indices into one VMFace, and gives that face the first source face's material. It then puts the face straight into mergedPart.faceList. Going straight to the list skips AddFace, which, apart from the HaveTexture setter, is the only place haveTexture is set. So the merged part always answers HaveTexture false, whatever material its one face holds. The method also never touches IsMarged, so a merged part looks the same as one built face by face. The flag exists but nothing in the merge sets it.

For the texture, I route the merged face through AddFace instead of copying the source part's haveTexture. The merged face carries only the first face's material. Copying the source flag would claim a texture when only a later face had one and the merged face's material does not. AddFace keeps HaveTexture consistent with the face the part really holds, and it uses the same TexturePath rule as every other part, where "" means no texture. On an empty mergedPart, AddFace runs the texture check and then takes its faceList.Count <= 0 branch, so the face is appended and IsSameMaterial stays true. That is right for a part with a single face. IsMarged is set right after the merged part is constructed.

A source part with no faces gives a merged face with no material. AddFace would read faceMaterial.TexturePath on it, so that case still appends directly to faceList, as today. The name, the shared PropertyList reference and the single-face result stay the same.

Take a part whose one face has TexturePath "wood.png". Today MergeFaces returns a part with HaveTexture false and IsMarged false; afterwards both are true. Take a part whose first face has TexturePath "" and whose second face is textured. The merged part reports HaveTexture false both before and after, because its one face carries the untextured first material. A test should pin down both cases, plus IsMarged on a merged empty part.

@@ -137,8 +137,10 @@
         public static VMPart MergeFaces(VMPart iPart)
 		{
 			// The result is a new part holding exactly one face; the source part's faces are read
-			// but not modified.
+			// but not modified. The new part is flagged as merged so it can be told from a part
+			// built face by face.
 			VMPart mergedPart = new VMPart( iPart.partName );
+			mergedPart.IsMarged = true;
 			VMFace mergedFace = new VMFace();
 			int offset = 0;
 
@@ -170,13 +172,19 @@
 
 
 			// 元のパーツから面の第一要素目のマテリアルを所持させる
-			// A part without faces gives one empty face without a material.
+			// The merged face goes through AddFace so HaveTexture follows the material it carries.
+			// A part without faces gives one empty face without a material, added directly.
 			if ( iPart.faceList.Count > 0 )
+			{
 				mergedFace.faceMaterial = iPart.faceList[0].faceMaterial;
+				mergedPart.AddFace( mergedFace );
+			}
+			else
+			{
+				mergedPart.faceList.Add( mergedFace );
+			}
 			// The property dictionary is shared by reference with the source part.
 			mergedPart.PropertyList = iPart.PropertyList;
-
-			mergedPart.faceList.Add( mergedFace );
 
 			return mergedPart;
 		}
